The users table tests only wait until the grid shows its first row. A test that stores extra users or groups has to build its own request and remember to wait again for the full list, and a test that forgets may read a half-filled table. That makes it awkward to cover tables holding more than the built-in accounts.

Make it easy to start a test with extra users, enabled or disabled, and have the table complete before anything is read. Use that to cover how a disabled user is listed, and deleting several selected users while others stay.

ShowTable ends by pumping messages until GridView.DataRowCount is greater than zero. Its own comment says this covers only the first row and that a test expecting a specific count has to pump again. The rows are read on other threads, so between the first row and the last there may be a moment when the wait is satisfied and the table is still incomplete. Whether that moment really occurs depends on how the view model delivers its rows, which I would have to check, but the helper makes no promise against it.

The tests deal with this unevenly. The LDAP group test knows about the gap and adds its own pump until Rows.Count is 3. The delete test stores a user called leaver, calls ShowTable and goes straight on to look for the delete button, with no second wait. The check on anonymous in the first test uses Rows.Single, which throws when that row is not there yet.

Seeding is the other half of the awkwardness. Each test that wants an extra object builds an UpdateRequest, fills it and hands it to Session.DataManager.Update. Nothing connects that step with the wait in ShowTable, so the knowledge of how many rows should appear lives in the author's head, or in a literal such as the 3 in the group test.

I want the two steps joined. The test class keeps a count of expected rows that starts at 2, for the server's own admin and anonymous users, and a Seed helper raises it by the number of objects in the request before storing them. ShowTable then waits until DataRowCount equals that count. A test that seeds nothing waits for two rows, and a test that seeds more waits for more without saying so.

The obvious alternative is a row count parameter on ShowTable. It is smaller, but it leaves every test doing the same sum by hand, and a wrong sum either fails for a confusing reason or, if it is too low, brings the half-filled table back. Counting where the object is stored removes that chance. Another route is to leave ShowTable alone and add a second pump to each test that needs one, which is what the group test does now and what the delete test omits.

Seed takes a whole UpdateRequest and not a single object, because the group test already builds its own request with the LDAP group in it. That test can keep its construction as it stands and only hand the request over. For ordinary users, which are the common case, SeedUser takes a title and an optional enabled flag that defaults to true and builds the request itself. The default matches the enabled leaver user the delete test creates today, with the same password and the same temporary id.

The temporary id needs a little care. The group test's comment describes -1 as the request's temporary id for a new object, so two new users with that id in one request would probably collide. SeedUser therefore sends one request per user, and each can use -1. A few extra updates against the test server are a small price for not having to hand out ids.

Take a test that seeds three users. With the present condition, a grid holding 1 row satisfies the wait, since 1 is greater than 0, and the test can start reading with four rows still to come. With the new condition the expected count is 2 plus 3, so 5, and the pump carries on through 1, 2, 3 and 4 rows. The group test goes the same way: one object in its request makes the expected count 3, which is the number it waits for by hand today.

I use equality and not at least. The group test's own wait is already an exact one, and a surplus row would mean that the table lists something no test asked for, which should fail and not slip by. The consequence is that everything passed to Seed must be a new object that the table shows as a row. Seeding an update to an existing user, or an object of another kind, would make ShowTable wait for a row that never comes. I state that in the helper's comment. Seeding also has to happen before ShowTable, because nothing waits again afterwards.

In the group test the second pump becomes redundant, but I do not want to lose the explicit number, as it is a check as well as a wait. I turn it into an assertion that Rows.Count is 3. The following check that the group's title is among the rows stays where it is.

With seeding this cheap, the status column deserves a closer look. Today the raw status of anonymous is compared with UserStatus.Disabled, while the displayed text is only checked for admin's available status. I keep the raw comparison and add one through CellText, so the disabled text is covered too. A new test then seeds one enabled and one disabled user, checks that all four titles are listed, and checks that retired is shown as disabled while working is not. For the enabled user I assert only that the status is not disabled. Admin shows as available, but other things about that account might contribute to it, and I would rather not pin a guess about a freshly made user.

Deletion is the other place where more than one extra user matters. The existing test deletes a single selected user, so a delete that handled only the first of several selected rows could still pass it. The new test seeds leaver1, leaver2 and stayer, selects the two leavers, and passes the view model's SelectedItems to DeleteAsync as a whole. The table must then hold exactly admin, anonymous and stayer. Were only the first removed, the list would still contain leaver2 and the comparison would fail. Were too much removed, stayer would be missing.

That test also looks at the session's cache, so that it covers the data behind the table and not just the grid: both leavers gone, stayer still there. It leaves one question open, namely what the delete button should do when a system user and an ordinary user are selected together. I do not know which answer is intended, so I do not write one down as a fact in a test.

The existing delete test keeps its name and its checks. Only its way of creating leaver changes, and it gains the full wait, so by the time it selects rows there are three of them. The comment at the top of the file has to follow as well, because it says that the pumping stops once the grid has rows and that seeding goes straight through Session.DataManager. Both statements stop being accurate, and it should point to the helpers instead.

@@ -1,9 +1,9 @@
 /*
  * Hosts the users table view in a real form bound to its view model, pumps Windows messages until
- * the grid has rows, then reads rows and display text back from the grid's main GridView. The
- * constructor builds a new form, view model and view for each test, and Dispose closes the form
- * before the base session teardown. Tests seed data through Session.DataManager before ShowTable
- * binds, so the seeded objects appear in the first rows read. Later changes go through the view
+ * the grid lists every expected row, then reads rows and display text back from the grid's main
+ * GridView. The constructor builds a new form, view model and view for each test, and Dispose
+ * closes the form before the base session teardown. Tests seed data through Seed or SeedUser before
+ * ShowTable binds, so the seeded objects are counted and listed. Later changes go through the view
  * model's ProcessResult or DeleteAsync, and Wait pumps messages until each returned task ends.
  */
 using System;
@@ -42,6 +42,12 @@
         private readonly UsersTableViewModel _viewModel;
         private readonly UsersTableView _view;
 
+        /// <summary>
+        /// How many rows ShowTable waits for: the server's own admin and anonymous users, plus one
+        /// for each object stored through Seed.
+        /// </summary>
+        private int _expectedRows = 2;
+
         public UsersTableTests()
         {
             _viewModel = new UsersTableViewModel();
@@ -69,8 +75,29 @@
             _view.ViewModel = _viewModel;
             _form.Controls.Add(_view);
             _form.Show();
-            // Waits only for the first row; a test expecting a specific count pumps again for it.
-            Pump(() => GridView.DataRowCount > 0);
+            // Waits for exactly the expected rows, so a test can read any of them straight away.
+            Pump(() => GridView.DataRowCount == _expectedRows);
+        }
+
+        /// <summary>
+        /// Stores the request's objects on the server and makes ShowTable wait for their rows too.
+        /// Call it before ShowTable, and only with new objects that the table lists.
+        /// </summary>
+        private void Seed(UpdateRequest request)
+        {
+            _expectedRows += request.UpdateRequestObjects.Count();
+            Session.DataManager.Update(request);
+        }
+
+        /// <summary>
+        /// Seeds one ordinary user, in a request of its own so that every user can take the
+        /// temporary id -1.
+        /// </summary>
+        private void SeedUser(string title, bool enabled = true)
+        {
+            var request = new UpdateRequest();
+            request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Add, new User { Id = -1, Title = title, Password = "x", Enabled = enabled }));
+            Seed(request);
         }
 
         /// <summary>
@@ -121,7 +148,24 @@
             Assert.Equal("Administrator", CellText(admin, nameof(UsersTableItem.FullName)));
             // Compared as displayed text, so this covers the column's editor as well as the value.
             Assert.Equal(UserStatus.Available.GetEnumDisplayName(), CellText(admin, nameof(UsersTableItem.UserStatus)));
-            Assert.Equal(UserStatus.Disabled, Rows.Single(x => x.Title == "anonymous").UserStatus);
+            var anonymous = Rows.Single(x => x.Title == "anonymous");
+            Assert.Equal(UserStatus.Disabled, anonymous.UserStatus);
+            Assert.Equal(UserStatus.Disabled.GetEnumDisplayName(), CellText(anonymous, nameof(UsersTableItem.UserStatus)));
+        }
+
+        [Fact]
+        public void AnAddedUserIsListedAsDisabledOnlyWhenItIsNotEnabled()
+        {
+            SeedUser("working");
+            SeedUser("retired", enabled: false);
+            ShowTable();
+
+            Assert.Equal(new[] { "admin", "anonymous", "retired", "working" }, Rows.Select(x => x.Title).OrderBy(x => x));
+            var retired = Rows.Single(x => x.Title == "retired");
+            Assert.Equal(UserStatus.Disabled, retired.UserStatus);
+            Assert.Equal(UserStatus.Disabled.GetEnumDisplayName(), CellText(retired, nameof(UsersTableItem.UserStatus)));
+            // Only the difference matters here, not which other status an enabled user has.
+            Assert.NotEqual(UserStatus.Disabled, Rows.Single(x => x.Title == "working").UserStatus);
         }
 
         [Fact]
@@ -133,11 +177,10 @@
             // Id -1 is the request's temporary id for a new object; the group is stored before
             // binding, so it is among the rows read.
             request.UpdateRequestObjects.Add(new UserGroupLdap { Id = -1, Title = "CN=Users,CN=Builtin,DC=garvanex,DC=local" }.ToUpdateRequestObject());
-            Session.DataManager.Update(request);
-            ShowTable();
-            // Waits for the two users plus the new group, which ShowTable's own wait does not
-            // guarantee.
-            Pump(() => Rows.Count == 3);
+            Seed(request);
+            ShowTable();
+            // The two users plus the new group.
+            Assert.Equal(3, Rows.Count);
             Assert.Contains("CN=Users,CN=Builtin,DC=garvanex,DC=local", Rows.Select(x => x.Title));
 
             var monitor = new Garvanex.Shell.Views.TableViews.Monitoring.ExternalUserGroups.ExternalUserGroupsTableViewModel();
@@ -198,13 +241,31 @@
         }
 
         [Fact]
+        public void DeleteRemovesEverySelectedUserAndLeavesTheOthersListed()
+        {
+            SeedUser("leaver1");
+            SeedUser("leaver2");
+            SeedUser("stayer");
+            ShowTable();
+
+            _viewModel.SetSelectedItems(Rows.Where(x => x.Title == "leaver1" || x.Title == "leaver2").ToList());
+            // Both leavers go in one call.
+            Wait(_viewModel.DeleteAsync(_viewModel.SelectedItems));
+
+            Assert.Equal(new[] { "admin", "anonymous", "stayer" }, Rows.Select(x => x.Title).OrderBy(x => x));
+            // The session's data must agree with the grid.
+            var cachedTitles = Session.DataReader.Cache.GetReadOnlyEntityMap<User>().Values.Select(x => x.Title).ToList();
+            Assert.DoesNotContain("leaver1", cachedTitles);
+            Assert.DoesNotContain("leaver2", cachedTitles);
+            Assert.Contains("stayer", cachedTitles);
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedUserButIsNotOfferedForASystemUser()
         {
-            var request = new UpdateRequest();
             // An ordinary enabled user, added before binding so it is listed beside the built-in
             // accounts.
-            request.UpdateRequestObjects.Add(new UpdateRequestObject(RequestOperationType.Add, new User { Id = -1, Title = "leaver", Password = "x", Enabled = true }));
-            Session.DataManager.Update(request);
+            SeedUser("leaver");
             ShowTable();
             // Found by the shared delete action's text, so exactly one button may carry it.
             var deleteButton = AllControls(_view).OfType<GarvanexSimpleButton>().Single(x => x.Text == Resources.TableViewModel_DeleteAction_Text);
